The proxy for the arithmetic game spells out the same facts several times. The current board is looked up by two separate copies of one index expression, the path of the saved level file is written out once for loading and once for saving, and every piece of session state is a field plus a pass-through property placed far apart. Anyone changing one copy can miss the other, and the real rules are hard to find among the boilerplate. Please state each fact once and keep related members together, with no change in behaviour, public names, starting values or saved data.

The class does two jobs. It keeps the list of boards that is read from and written to DoArithmetic.xml, and it holds the state of the current session: the level number, the victory and defeat flags, IsTAS, the score and the stars. Neither job is complicated, but the way they are written makes them look larger than they are, and three facts are stated in more than one place.

The first is the board lookup. LevelBoard returns levelBoards[nowLevel - 1], and GetNowLevelBoards returns exactly the same expression from its own body. The comment on the second even says that the two are identical. That comment is a promise which nothing enforces: if the level number ever becomes zero-based, or the lookup gains a rule, one property can be changed while the other quietly keeps the old meaning.

The second is the file path. ReadLocalData and SaveLocalData each build Application.persistentDataPath + "/DoArithmetic.xml". This pair is the more dangerous one, because a mismatch does not fail at compile time. The game would load from one file, save to another, and any change to the boards would seem to vanish at the next start.

The third is the session state. NowLevel, IsVictory, IsDefeat, IsTAS, NowScore and Star each have a private field and a property whose accessors only pass the value through. The fields sit at the top, most of the properties in the middle, and Star sits alone after OnRemove. To learn that the level starts at 1 and the stars at 3, a reader has to match names across the class, and the one-based rule is documented on a private field instead of on the property that callers set.

For the lookup I keep both public names and let GetNowLevelBoards return LevelBoard. Dropping one would be tidier, but both are public and other code may rely on either, so the duplicate name stays and only the duplicate logic goes. I also place it directly below LevelBoard, so that the relation is obvious without searching. Marking it obsolete would produce new warnings for callers, which goes beyond a behaviour-neutral clean-up.

For the session state I use auto-properties, since no accessor does anything beyond storing and returning. The public types and accessors stay the same, so the mediator's assignments to IsVictory and Star and its NowLevel++ compile and work as before. ListLevelBoard gets a private setter, which keeps it read-only from outside just as it is now, and it still hands out the live list that SaveLocalData serializes.

Starting values are the one place where this can go wrong. The fields carry initial values of 1 and 3, whereas a plain auto-property starts at zero. A level of zero would make the lookup ask for index -1 and throw, and zero stars would make the view's loop over Star draw nothing. So the constructor has to set NowLevel to 1 and Star to 3. An initializer on the property itself would read well too, but it needs a newer language version than a Unity project of this style may be set to, and plain assignments work everywhere.

There is a small ordering difference to consider. Field initializers run before the base constructor, while assignments in the constructor body run after it. This could only matter if the base constructor reads NowLevel or Star through something this class overrides, which is very unlikely, though a look at Proxyx would settle it. I set both values before ReadLocalData is called, so the state is complete by the time the file is touched. If the file is missing, File.ReadAllText throws out of the constructor exactly as it does today.

For the path I add a small private property, BoardsFilePath, that both the load and the save use. A constant is impossible because persistentDataPath is only known at run time, and a static field would ask Unity for the path during type initialization, which is a risk the current code does not take. Reading it on each use keeps the timing as it is: once when loading and once when saving.

Two examples show that results hold. With NowLevel at its starting value of 1, both properties read index 0 today; afterwards LevelBoard reads index 0 of ListLevelBoard and GetNowLevelBoards returns that same object. After one NowLevel++, the level is 2 and both give index 1, before and after. For a list of five boards and a level of 6, both ask for index 5 today and the list indexer throws ArgumentOutOfRangeException; the same exception comes out afterwards, only with one more call in the stack for GetNowLevelBoards. I add no range check, because clamping would be a new rule.

The saved file is not affected. SaveLocalData passes the list to DataUtil.XmlSerialize, never the proxy itself, so turning the proxy's fields into properties does not reach the XML. The list keeps its type, List<Board>, and I leave the Board class alone, because its public members probably define the element names that existing files use.

A few comments have to follow the code. The one-based remark moves from the private field to NowLevel, and the note about stars moves with Star and now says that the constructor supplies the 3. The header names NowScore, Star and the result flags as values outside the saved file but leaves out NowLevel, which is just as much in memory only, so I include it there. The two short Chinese comments stay with the members they label.

The private field mTankBlood sits among the fields I am folding away. It duplicates nothing and has no property, so it is not part of this problem, and I leave it where it is. Mixing in a judgement about whether it is still wanted would blur a change that should be easy to check as neutral.

A test that pins this down would place a small DoArithmetic.xml with two or three boards in the persistent data folder and build the proxy. It should check that NowLevel is 1, Star is 3, the flags are false and NowScore is 0, and that LevelBoard and GetNowLevelBoards return the same instance at each valid level. It should then change a board through ListLevelBoard, call OnRemove, build a second proxy and find the change there, which proves that loading and saving agree on the file. A level of 0 should still throw from both lookups.

@@ -2,8 +2,8 @@
  * Holds the arithmetic-game level list plus per-session score state. Boards are read from
  * DoArithmetic.xml in persistentDataPath when the proxy is built and saved back in OnRemove.
  * NowLevel picks the current Board by one-based number, exposed both as LevelBoard and
- * GetNowLevelBoards. ListLevelBoard gives the live list itself. NowScore, Star and the result
- * flags are in-memory values that are not part of the saved file.
+ * GetNowLevelBoards. ListLevelBoard gives the live list itself. NowLevel, NowScore, Star and the
+ * result flags are in-memory values, kept together below, that are not part of the saved file.
  */
 using PureMVC.Interfaces;
 using System.Collections.Generic;
@@ -16,25 +16,14 @@
 {
 
 
-    private List<Board> levelBoards;
-    /// <summary>
-    /// One-based. LevelBoard and GetNowLevelBoards both read index nowLevel - 1.
-    /// </summary>
-    private int nowLevel = 1;
+    private float mTankBlood;
 
-    //胜利场景
-    private bool isVictory;
-    private bool isDefeat;
-    private bool isTAS;
-
-    private int nowScore;
-    private float mTankBlood;
-    
-    // 星星
-    private int _star = 3;
     public DoArithmeticProxy(string NAME)
         : base(NAME)
     {
+        NowLevel = 1;
+        Star = 3;
+
         // Fails with an exception from File.ReadAllText if DoArithmetic.xml is missing.
         ReadLocalData();
     }
@@ -42,7 +31,15 @@
     public Board LevelBoard
     {
         // NowLevel must lie between 1 and ListLevelBoard.Count, otherwise the List indexer throws.
-        get { return levelBoards[nowLevel - 1]; }
+        get { return ListLevelBoard[NowLevel - 1]; }
+    }
+
+    /// <summary>
+    /// Second name for LevelBoard, which holds the lookup.
+    /// </summary>
+    public DoArithmeticProxy.Board GetNowLevelBoards
+    {
+        get { return LevelBoard; }
     }
 
 
@@ -50,77 +47,57 @@
     /// Returns the same list that OnRemove serializes, not a copy, so adding, removing or editing
     /// boards through it changes what is saved.
     /// </summary>
-    public List<Board> ListLevelBoard
-    {
-        get { return levelBoards; }
-    }
+    public List<Board> ListLevelBoard { get; private set; }
 
-    public int NowLevel
-    {
-        get { return nowLevel; }
-        set { nowLevel = value; }
-    }
+    /// <summary>
+    /// One-based: LevelBoard reads index NowLevel - 1. The constructor starts it at 1.
+    /// </summary>
+    public int NowLevel { get; set; }
 
-    public bool IsVictory
-    {
-        get { return isVictory; }
-        set { isVictory = value; }
-    }
+    //胜利场景
+    public bool IsVictory { get; set; }
 
-    public bool IsDefeat
-    {
-        get { return isDefeat; }
-        set { isDefeat = value; }
-    }
+    public bool IsDefeat { get; set; }
 
-    public bool IsTAS
-    {
-        get { return isTAS; }
-        set { isTAS = value; }
-    }
+    public bool IsTAS { get; set; }
 
-    public int NowScore
-    {
-        get { return nowScore; }
-        set { nowScore = value; }
-    }
+    public int NowScore { get; set; }
+
+    /// <summary>
+    /// 星星
+    /// The constructor starts it at 3. Nothing here lowers it or saves it, so each new proxy
+    /// begins at 3 again.
+    /// </summary>
+    public int Star { get; set; }
 
 
 
+    /// <summary>
+    /// The one file that ReadLocalData loads and SaveLocalData overwrites. Built on each use,
+    /// because persistentDataPath is only known at run time.
+    /// </summary>
+    private string BoardsFilePath
+    {
+        get { return Application.persistentDataPath + "/DoArithmetic.xml"; }
+    }
+
     private void ReadLocalData()
     {
-        string XmlString = File.ReadAllText(Application.persistentDataPath + "/DoArithmetic.xml");
-        levelBoards = DataUtil.DESerializer<List<Board>>(XmlString);
+        string XmlString = File.ReadAllText(BoardsFilePath);
+        ListLevelBoard = DataUtil.DESerializer<List<Board>>(XmlString);
         
-    }
-
-    /// <summary>
-    /// Identical to LevelBoard: both return levelBoards[nowLevel - 1].
-    /// </summary>
-    public DoArithmeticProxy.Board GetNowLevelBoards
-    {
-        get { return levelBoards[nowLevel - 1]; }
     }
 
     private void SaveLocalData()
     {
-        string XmlString = DataUtil.XmlSerialize(levelBoards);
-        File.WriteAllText(Application.persistentDataPath + "/DoArithmetic.xml", XmlString);
+        string XmlString = DataUtil.XmlSerialize(ListLevelBoard);
+        File.WriteAllText(BoardsFilePath, XmlString);
     }
     public override void OnRemove()
     {
         base.OnRemove();
         // Overwrites DoArithmetic.xml with the in-memory boards after the base removal logic runs.
         SaveLocalData();
-    }
-
-    /// <summary>
-    /// Starts at 3. Nothing here lowers it or saves it, so each new proxy begins at 3 again.
-    /// </summary>
-    public int Star
-    {
-        get { return _star; }
-        set { _star = value; }
     }
 
     /// <summary>
